The size and line-count conversions in FileMetricsProvider each carry their own copy of the same steps: the check that a node is a file with a usable path, the path resolution, the existence test and the catch-all that turns any failure into an invalid result. A change to one copy can easily miss the other, and the two metrics would then disagree about which files are readable. State each of those rules once, so that both conversions share them. Results must stay exactly as they are for every node, including invalid results on failure.

ToLongValue and ToIntValue are two versions of one procedure. Each tests the node for null, for a Kind other than FileNodeKind.File and for a blank AssetPath, then opens a try block, resolves the path with Path.GetFullPath, asks File.Exists, takes a measurement and wraps it in a result. Each also has a bare catch that gives the invalid result. The only real difference in those stretches is the measurement itself: the Length of a FileInfo in one, a ReadLine loop in the other.

The cost is in maintenance, not in a wrong answer today. The rule for what counts as a measurable file is written twice, and so is the rule that every failure becomes a false flag with zero. If someone adjusts the existence test in the size method and forgets the line counter, the same node can have a valid size and an invalid line count for no good reason. The repetition also hides the measuring code among the failure returns: the size method alone builds new LongC(false, 0L) in three places.

I split the shared part in two, because it contains two different kinds of rule. The node check becomes HasFilePath, a plain predicate that looks only at the node. The disk part becomes TryMeasure, which takes the asset path and a function to run on the resolved full path. It owns the try, the path resolution, the existence test and the catch, and reports success as a bool with the measurement in an out parameter. Each public method then only decides what to measure and how to wrap it.

A smaller option is a helper that only resolves the path and reports whether the file exists. That removes a few lines, but both methods still need their own try and catch, since reading the length or the text can throw after the existence test has passed. The failure rule would still be stated twice, and that is the part I most want in one place. Passing the measurement in as a function is what lets the catch cover resolving and reading together, as it does in both methods now.

Making TryMeasure generic is justified by the two result types: the size is a long and the line count is an int. Counting lines as a long and casting down would also work, but it adds a conversion that has nothing to do with the job. The out argument fixes the type parameter at each call, so neither call has to spell it out. Func comes from System, and the size measurement is short enough to stay as a lambda, while the reading loop deserves a named method, CountLines.

The order of operations matters. HasFilePath runs outside the try, just as the written-out condition does now. ToIntValue has a further early return directly before its try block, and I leave that where it stands, ahead of TryMeasure, so whatever it rejects is still rejected before any file is touched. Folding that step into the shared helper would force the size method to know about a condition that belongs only to line counting, and it would put it under the catch as well.

The predicate is the present condition turned around. Today a node is refused when it is null, or its Kind is not File, or its path is blank; HasFilePath is true when it is not null, its Kind is File and its path is not blank. Short-circuiting still protects the null case, because the Kind and AssetPath reads come after the null test. The callers negate it and return the same invalid values as before, so a null node yields LongC(false, 0L) from one method and IntValue(false, 0) from the other.

Failure in the middle of a measurement needs care. Suppose the reader throws after a thousand lines. Today the catch returns IntValue(false, 0), so the partial count is lost. In TryMeasure, value is set to default(T) first and is only assigned once measure has returned, so an exception inside CountLines leaves it at 0, and the public method builds IntValue(false, 0) again. I state this in the summary comment, since a later reader might otherwise move the assignment and leak a partial number.

Take a file that exists and holds "a\nb\n", four bytes, and assume it gets past the early returns. Under the present lines the size method reads a Length of 4 and returns LongC(true, 4), and the other method goes round its loop twice and returns IntValue(true, 2). Under the new lines TryMeasure returns true with 4 for the lambda and true with 2 for CountLines, and the wrappers produce the same two results. An empty file gives true with 0 in both versions, which stays distinct from a failure by its flag.

Now take a node whose path points to a file that has been deleted. File.Exists is false, so the present methods return LongC(false, 0L) and IntValue(false, 0) from inside the try. With the helper, value is already default(T), the method returns false, and the wrappers carry that false and zero through. If the file disappears between the existence test and the Length read, the read throws, the catch answers false, and the result is again LongC(false, 0L).

Callers should notice nothing. The rest of the program passes FileMetricsProvider.Instance to FileKnowledgeBuilder.BuildFileContextGroup and also assigns it to a converter variable, and neither the instance nor the signatures of the two public methods change. The comment about relative paths being resolved against the working directory moves with the code it describes: it now sits on TryMeasure, where it is true of both metrics and not only of the size. The remark on how ReadLine treats terminators goes along with the loop into CountLines.

Tests should pin the equivalence down from the outside, through the two public methods. Useful cases are a null node, a node that is not a file, a blank path, a missing file, an empty file, and a small text file with and without a trailing newline. A file held open with no sharing is worth adding for the line count, because there the existence test passes and the reader probably fails, which exercises the shared catch and the zero that must come with a false flag.

@@ -35,41 +35,55 @@
         {
         }
 
-        /// <summary>
-        /// A relative asset path is resolved against the process working directory by
-        /// Path.GetFullPath, so the result depends on that directory.
-        /// </summary>
         public LongC ToLongValue(FileSearchNode node)
         {
-            if (node == null || node.Kind != FileNodeKind.File
-                || string.IsNullOrWhiteSpace(node.AssetPath))
+            if (!HasFilePath(node))
             {
                 return new LongC(false, 0L);
             }
 
+            long size;
+            bool valid = TryMeasure(node.AssetPath, path => new FileInfo(path).Length, out size);
+            return new LongC(valid, size);
+        }
+
+        private static bool HasFilePath(FileSearchNode node)
+        {
+            return node != null && node.Kind == FileNodeKind.File
+                && !string.IsNullOrWhiteSpace(node.AssetPath);
+        }
+
+        /// <summary>
+        /// A relative asset path is resolved against the process working directory by
+        /// Path.GetFullPath, so the result depends on that directory. When false is returned,
+        /// value is default(T), never a partial measurement.
+        /// </summary>
+        private static bool TryMeasure<T>(string assetPath, Func<string, T> measure, out T value)
+        {
+            value = default(T);
+
             try
             {
-                string fullPath = Path.GetFullPath(node.AssetPath);
+                string fullPath = Path.GetFullPath(assetPath);
                 if (!File.Exists(fullPath))
                 {
-                    return new LongC(false, 0L);
+                    return false;
                 }
 
-                long size = new FileInfo(fullPath).Length;
-                return new LongC(true, size);
+                value = measure(fullPath);
+                return true;
             }
             catch
             {
                 // Any exception from resolving the path or reading file information, such as a
                 // malformed path or denied access, becomes an invalid result.
-                return new LongC(false, 0L);
+                return false;
             }
         }
 
         public IntValue ToIntValue(FileSearchNode node)
         {
-            if (node == null || node.Kind != FileNodeKind.File
-                || string.IsNullOrWhiteSpace(node.AssetPath))
+            if (!HasFilePath(node))
             {
                 return new IntValue(false, 0);
             }
@@ -82,31 +96,25 @@
                 return new IntValue(false, 0);
             }
 
-            try
+            int lines;
+            bool valid = TryMeasure(node.AssetPath, CountLines, out lines);
+            return new IntValue(valid, lines);
+        }
+
+        private static int CountLines(string fullPath)
+        {
+            int lines = 0;
+            // ReadLine treats \n, \r and \r\n as terminators, so a trailing newline adds no
+            // extra line: "a\nb\n" counts 2 and an empty file counts 0.
+            using (var reader = new StreamReader(fullPath))
             {
-                string fullPath = Path.GetFullPath(node.AssetPath);
-                if (!File.Exists(fullPath))
+                while (reader.ReadLine() != null)
                 {
-                    return new IntValue(false, 0);
+                    lines++;
                 }
+            }
 
-                int lines = 0;
-                // ReadLine treats \n, \r and \r\n as terminators, so a trailing newline adds no
-                // extra line: "a\nb\n" counts 2 and an empty file counts 0.
-                using (var reader = new StreamReader(fullPath))
-                {
-                    while (reader.ReadLine() != null)
-                    {
-                        lines++;
-                    }
-                }
-
-                return new IntValue(true, lines);
-            }
-            catch
-            {
-                return new IntValue(false, 0);
-            }
+            return lines;
         }
     }
 }
